A type collection can only be enumerated from its first item to its last. Code that wants the newest entries first, or that removes the current item as it goes, has to write its own index loop or copy everything beforehand. Removal is the awkward case: the enumeration fixes its item count at the start and keeps climbing, so it ends up asking for indices that no longer exist. Please let callers enumerate a collection from last to first, fetching items one at a time. Existing first-to-last enumeration must behave exactly as it does now.

TcTypeCollectionEnum knows a single direction. It reads Size once in its constructor, starts with Index_ at -1, and each MoveNext increments the index and compares it with Size_. Both GetEnumerator methods on the collection hand out this enumerator, so every foreach over a collection climbs from index 0. Nothing in the enumerator lets a caller ask for the opposite order.

The fixed count is what makes the direction matter. Take a collection of three items and a loop that removes the current item on each step. The first step reads index 0, and after the removal two items are left. The enumerator still holds Size_ as 3, so it goes on to index 1 and then index 2, although by then even index 1 may be outside what remains. The native side decides how such a read fails, and I expect it to come back as an exception out of Current.

Going down avoids that. With the same three items the walk reads index 2, and the removal leaves two items, so index 1 is still inside. After the next removal one item is left and index 0 is inside as well. This holds for any size as long as each step removes at most one item, because the next index is always one lower than the one just read. Whether the native collection keeps the order of the remaining items after a removal is probably true but still has to be checked, so the remarks on the new method promise only that the indices stay within the collection.

A caller can already get this order with a hand-written loop over Size and the indexer. That works locally, but it cannot be passed to code that takes an IEnumerable of ITcType. The Reverse extension from LINQ does return a sequence, but it buffers the whole source before yielding its first element. Here that means creating a wrapper for every item up front, even if the caller stops after one or two. I want the lazy, one-at-a-time behaviour that the existing enumerator has.

I name the method Reversed and not Reverse. An instance method called Reverse with no arguments would win over the LINQ extension wherever someone already calls it on a TcTypeCollection, and would quietly swap a buffered sequence for a live one. A distinct name leaves such code as it is. The method returns a small view object, and each enumeration of that view creates a fresh enumerator, so the item count is taken anew for every foreach and not once when Reversed is called.

The shortest implementation would be an iterator method with a downward for loop and yield return. I decide against it because its behaviour would differ from the forward enumerator in two visible ways. An iterator reads the count only on the first MoveNext, while the present enumerator reads it when it is constructed, and a compiler-generated iterator throws NotSupportedException from Reset, while this class supports Reset. Teaching the existing enumerator a direction keeps both properties the same in either order.

The direction comes down to two values. Start_ is the position just before the first item in the direction of travel, which is -1 going up and Size_ going down. Step_ is 1 or -1. MoveNext adds Step_ and reports whether the index lies between 0 and Size_. For three items the forward walk still gives 0, 1, 2 and then stops at 3, as it does today; the reverse walk starts at 3, gives 2, 1, 0 and stops at -1.

The lower bound in MoveNext is new, but it changes nothing for a forward walk. That walk starts at -1 and its first step takes it to 0, so the check is already satisfied on every step, and the upper bound alone decides as before. An empty collection works in both directions: going up the index moves from -1 to 0, which is not below 0, and going down it moves from 0 to -1, which fails the lower bound. Neither yields an item.

Reset has to return to Start_ in place of the literal -1. If it kept -1, a reverse enumerator would step to -2 after a Reset and report an empty collection. The initial value on the Index_ field goes for the same reason, since the constructor now sets the index from Start_. The comment in Current also needs correcting: before the first MoveNext the index is -1 only when going up, and going down it is the item count. Both are outside the collection, so the native side still decides how that fails.

The public one-argument constructor of TcTypeCollectionEnum stays and forwards to the new two-argument one with false. The null check sits in the shared constructor ahead of any use of the collection, so passing null still gives the same ArgumentException with the same text. Other parts of the program build TcTypeCollection from native handles, and how a collection is constructed is not affected.

One limit remains. Reversed lives on the concrete class, and code that holds only an ITcTypeCollection would need a cast to reach it. Extending the interface would oblige every other implementer to follow, so I leave that as a separate decision. The view class is internal, because callers only need the IEnumerable they get back.

Tests should pin down that a collection of three items gives the reverse of its forward order, that an empty one gives nothing in either direction, and that Reset on a partly used reverse enumerator starts again at the last item. Another should enumerate the same view twice with an item added in between and expect the second pass to include it. A test that removes the current item while going down is worth having too, since it would settle how the native side orders what is left.

@@ -34,6 +34,21 @@
 		{
 			return new TcTypeCollectionEnum(this);
 		}
+
+		/// <summary>
+		/// Enumerates the items from the last index down to the first.
+		/// </summary>
+		/// <remarks>
+		/// Items are fetched one at a time, as with GetEnumerator. If the current item is removed
+		/// during the enumeration, the indices still to come stay within the collection, which is
+		/// not so when running from first to last.
+		/// </remarks>
+		/// <returns>A view of this collection; each enumeration takes the item count anew.</returns>
+		public IEnumerable<ITcType> Reversed()
+		{
+			return new TcTypeCollectionReverseView(this);
+		}
+
 		public int Size
 		{
 			get
@@ -186,7 +201,19 @@
 	/// </summary>
 	public class TcTypeCollectionEnum : IEnumerator<ITcType>
 	{
-		public TcTypeCollectionEnum(TcTypeCollection x)
+		/// <summary>
+		/// Enumerates from the first item to the last.
+		/// </summary>
+		public TcTypeCollectionEnum(TcTypeCollection x) : this(x, false)
+		{
+		}
+
+		/// <summary>
+		/// Enumerates in the given direction.
+		/// </summary>
+		/// <param name="x">Collection to enumerate.</param>
+		/// <param name="Reverse">True to run from the last item to the first.</param>
+		public TcTypeCollectionEnum(TcTypeCollection x, bool Reverse)
 		{
 			if (x == null)
 				throw new ArgumentException("Collection is invalid.");
@@ -194,6 +221,10 @@
 			// The item count is fixed at this point; later changes to the collection do not change
 			// how many steps the enumeration takes.
 			Size_ = Wrapped_.Size;
+			// The start lies one step before the first item in the direction of travel.
+			Start_ = Reverse ? Size_ : -1;
+			Step_ = Reverse ? -1 : 1;
+			Index_ = Start_;
 		}
 
 		/// <summary>
@@ -214,7 +245,8 @@
 		{
 			get
 			{
-				// Calling this before MoveNext uses index -1, and the native side decides how that
+				// Calling this before MoveNext uses index -1, or the item count when running in
+				// reverse. Both lie outside the collection, and the native side decides how that
 				// fails.
 				return Wrapped_[Index_];
 			}
@@ -225,8 +257,8 @@
 		/// </summary>
 		public bool MoveNext()
 		{
-			Index_++;
-			return Index_ < Size_;
+			Index_ += Step_;
+			return Index_ >= 0 && Index_ < Size_;
 		}
 
 		/// <summary>
@@ -234,7 +266,7 @@
 		/// </summary>
 		public void Reset()
 		{
-			Index_ = -1;
+			Index_ = Start_;
 		}
 
 		/// <summary>
@@ -246,6 +278,31 @@
 
 		private int Size_;
 		private TcTypeCollection Wrapped_;
-		private int Index_ = -1;
+		private int Index_;
+		private int Start_;
+		private int Step_;
+	}
+
+	/// <summary>
+	/// View of a typecollection that enumerates from the last item to the first
+	/// </summary>
+	internal sealed class TcTypeCollectionReverseView : IEnumerable<ITcType>
+	{
+		internal TcTypeCollectionReverseView(TcTypeCollection x)
+		{
+			Wrapped_ = x;
+		}
+
+		public IEnumerator<ITcType> GetEnumerator()
+		{
+			return new TcTypeCollectionEnum(Wrapped_, true);
+		}
+
+		IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return new TcTypeCollectionEnum(Wrapped_, true);
+		}
+
+		private TcTypeCollection Wrapped_;
 	}
 }
